The invoice defaults record exposes its default service text, order message, cash sales bank code and twelve analysis labels only as raw byte arrays. Anyone reading them has to find the terminating zero, and anyone writing them has to build an array of exactly the declared size. The labels are also named inconsistently from the fourth onward.

Callers should be able to read and set these values as ordinary text, picking analysis labels by number from 1 to 6. Text that does not fit should be refused, not cut. The existing fields and the marshalled layout must stay as they are.

The struct is a byte-exact picture of a native record, and it does that job. What it lacks is a sensible way to use its text. The service text, order message, bank code and analysis labels are all public byte arrays with a ByValArray attribute and a fixed SizeConst, so every consumer has to know both the size and the termination rule before it can show or change one of them.

Reading is the first trap. An analysis label is 11 bytes long, so a label holding Dept followed by zeros is four letters and seven zero bytes. Today a caller who simply passes szInvAnalysis6 to an encoding gets an 11-character string with seven zero characters on the end. That string prints almost normally but does not compare equal to Dept. With the new read path the same bytes give exactly the four-character string.

Writing is the second trap. If a caller assigns the encoded bytes of Dept directly to the field, the array has 4 elements while the attribute declares 11. The assignment compiles and runs, and the marshaller only objects later, when the whole record is turned into native bytes. By then nothing points at the label that caused it. I want the setter to build the full-size array, so that this mistake cannot be made through it.

The third awkwardness is naming. The sixth invoice label is szInvAnalysis6 and the sixth purchase label is szPOPAnalysis6, while the header remarks call the first three of each group by a Label form. I cannot rename the fields, because other code may use them. Access by number hides the irregularity: a caller asks for invoice label 4 or purchase label 2 and never meets the two spellings.

I choose methods over properties. A property pair would read slightly better, but the type is a plain serialisable record, and tools that walk public properties, XML serialisation among them, would start emitting each text twice, once as bytes and once as a string. Methods stay invisible to that kind of tool. They also suit the labels, which need a number argument anyway, so all the text access looks alike.

Changing the fields themselves to strings with a ByValTStr attribute is the other route the attributes suggest. It would break every caller that reads or assigns a byte array today, and it would hand over-long text to the marshaller, which cuts it silently. Keeping the arrays and putting text access beside them leaves existing callers alone.

The layout has to be untouched, since the struct is sequential with a pack of 1 and any extra instance field would shift what follows. Methods and constants add no instance storage, so neither the offsets nor the total size move. The trailing private shorts stay last among the instance fields, and the two shared helpers come after them as static methods.

Three sizes are needed when building arrays: 61 for the service text and the order message, 9 for the bank code and 11 for a label. I put them in private constants at the top of the struct, with a comment saying they must match the SizeConst values. The attributes keep their literals. Pointing only some of them at the constants would leave a mixture, and converting a dozen label attributes is churn that the feature does not need. The price is a number stated twice, which a round-trip test can guard.

For reading, the helper looks for the first zero byte and decodes only what precedes it. If there is no zero, it decodes the whole array, so a label completely filled with Departments, which is 11 letters, still comes back whole. If the array is null, as in a freshly defaulted struct that was never filled from native data, it returns an empty string, because an unset record simply has no text. I do not trim spaces: if the native side pads with blanks, those remain, and that is worth checking against real records.

For writing, the sz prefix and the odd sizes suggest zero-terminated strings, so I reserve one byte for the terminator. Department is 10 bytes and fits a label, leaving the eleventh byte zero. Departments is 11 bytes and is refused with an ArgumentException saying that the text takes 11 bytes but the field holds at most 10. Cutting it would quietly change a user's label, and in a double-byte code page it could split a character. The check runs before the field is assigned, so a refused text leaves the old value in place.

The comparison is on encoded bytes, not on characters, because bytes are what the native field counts. I use Encoding.Default, which on the .NET Framework is the system ANSI code page and probably what the native library expects, as the record is otherwise treated as Ansi. Characters outside that code page become a best-fit substitute or, where there is none, the encoder's replacement character. On a newer runtime Encoding.Default means UTF-8, so a move there would need this choice revisited.

A label number outside 1 to 6 throws ArgumentOutOfRangeException in both the getter and the setter. Returning empty text for label 7 would hide an off-by-one in a loop, and zero-based callers are the likely offenders. I number from 1 because the field names do. In the setter the text is converted first, so when both arguments are wrong the complaint about the text wins, which seems harmless.

Because this is a struct, a setter changes only the instance it is called on. The setup map holds it as a public field named invoicedefaults, so calling a setter straight through that field updates the map itself. Someone who first copies the struct into a local has to assign it back, exactly as with the raw fields today. Nothing in that map has to change.

Tests should pin the layout first: Marshal.SizeOf of the struct must be the same as before. Then each text should be set, the struct marshalled out and back, and the same text read, which also proves that the constants agree with the attributes. Giving all twelve labels different values and checking the raw fields would catch a crossed case in a switch. The boundaries to cover are 60 and 61 bytes for the service text and the order message, 8 and 9 for the bank code, 10 and 11 for a label, label numbers 0 and 7, an array without a zero, and a defaulted struct.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Sage.DALRONO.AccountantsDatasetManager.Model.Marshalling.V30
 {
@@ -66,6 +67,14 @@
 	public struct V30_invoicedefaults
 	{
 		/// <summary>
+		/// Text field sizes in bytes, terminator included. They must match the SizeConst of
+		/// the fields. Constants take no room in the marshalled record.
+		/// </summary>
+		private const int MessageTextSize = 61;
+		private const int BankNominalSize = 9;
+		private const int AnalysisLabelSize = 11;
+
+		/// <summary>
 		/// Whether invoice lines default to a nominal code
         /// </summary>
         public char bDefaultToAccount;
@@ -88,6 +97,19 @@
 		public byte[] szDefaultServiceText;
 
 		/// <summary>
+		/// Default service text as a string, at most 60 bytes once encoded.
+		/// </summary>
+		public string GetDefaultServiceText()
+		{
+			return ReadText(szDefaultServiceText);
+		}
+
+		public void SetDefaultServiceText(string text)
+		{
+			szDefaultServiceText = WriteText(text, MessageTextSize);
+		}
+
+		/// <summary>
 		/// These print and message flags are 2-byte shorts, not bool.
 		/// </summary>
 		public short bPrintSOP;
@@ -101,12 +123,38 @@
 		[MarshalAs(UnmanagedType.ByValArray,
 			ArraySubType = UnmanagedType.U1, SizeConst = 61)] 
 		public byte[] szMessageToOrder;
+
+		/// <summary>
+		/// Sales order message as a string, at most 60 bytes once encoded.
+		/// </summary>
+		public string GetMessageToOrder()
+		{
+			return ReadText(szMessageToOrder);
+		}
+
+		public void SetMessageToOrder(string text)
+		{
+			szMessageToOrder = WriteText(text, MessageTextSize);
+		}
 
 		[MarshalAs(UnmanagedType.ByValArray,
 			ArraySubType = UnmanagedType.U1,
 			SizeConst = 9)]
 		public byte[] szCashSalesDefaultBankNominal;
 
+		/// <summary>
+		/// Cash sales default bank account code as a string, at most 8 bytes once encoded.
+		/// </summary>
+		public string GetCashSalesDefaultBankNominal()
+		{
+			return ReadText(szCashSalesDefaultBankNominal);
+		}
+
+		public void SetCashSalesDefaultBankNominal(string text)
+		{
+			szCashSalesDefaultBankNominal = WriteText(text, BankNominalSize);
+		}
+
 		public short bUseDefaultCashSalesBank;
 
 		/// <summary>
@@ -211,6 +259,38 @@
 			SizeConst = 11)]
 		public byte[] szInvAnalysis6;
 
+		/// <summary>
+		/// Invoice analysis label 1 to 6 as a string, at most 10 bytes once encoded.
+		/// </summary>
+		public string GetInvAnalysisLabel(int number)
+		{
+			switch (number)
+			{
+				case 1: return ReadText(szInvAnalysisLabel1);
+				case 2: return ReadText(szInvAnalysisLabel2);
+				case 3: return ReadText(szInvAnalysisLabel3);
+				case 4: return ReadText(szInvAnalysis4);
+				case 5: return ReadText(szInvAnalysis5);
+				case 6: return ReadText(szInvAnalysis6);
+				default: throw new ArgumentOutOfRangeException("number");
+			}
+		}
+
+		public void SetInvAnalysisLabel(int number, string text)
+		{
+			byte[] field = WriteText(text, AnalysisLabelSize);
+			switch (number)
+			{
+				case 1: szInvAnalysisLabel1 = field; break;
+				case 2: szInvAnalysisLabel2 = field; break;
+				case 3: szInvAnalysisLabel3 = field; break;
+				case 4: szInvAnalysis4 = field; break;
+				case 5: szInvAnalysis5 = field; break;
+				case 6: szInvAnalysis6 = field; break;
+				default: throw new ArgumentOutOfRangeException("number");
+			}
+		}
+
 		[MarshalAs(UnmanagedType.ByValArray,
 			ArraySubType = UnmanagedType.U1, 
 			SizeConst = 11)]
@@ -240,6 +320,38 @@
 			ArraySubType = UnmanagedType.U1, 
 			SizeConst = 11)]
 		public byte[] szPOPAnalysis6;
+
+		/// <summary>
+		/// POP analysis label 1 to 6 as a string, at most 10 bytes once encoded.
+		/// </summary>
+		public string GetPOPAnalysisLabel(int number)
+		{
+			switch (number)
+			{
+				case 1: return ReadText(szPOPAnalysisLabel1);
+				case 2: return ReadText(szPOPAnalysisLabel2);
+				case 3: return ReadText(szPOPAnalysisLabel3);
+				case 4: return ReadText(szPOPAnalysis4);
+				case 5: return ReadText(szPOPAnalysis5);
+				case 6: return ReadText(szPOPAnalysis6);
+				default: throw new ArgumentOutOfRangeException("number");
+			}
+		}
+
+		public void SetPOPAnalysisLabel(int number, string text)
+		{
+			byte[] field = WriteText(text, AnalysisLabelSize);
+			switch (number)
+			{
+				case 1: szPOPAnalysisLabel1 = field; break;
+				case 2: szPOPAnalysisLabel2 = field; break;
+				case 3: szPOPAnalysisLabel3 = field; break;
+				case 4: szPOPAnalysis4 = field; break;
+				case 5: szPOPAnalysis5 = field; break;
+				case 6: szPOPAnalysis6 = field; break;
+				default: throw new ArgumentOutOfRangeException("number");
+			}
+		}
 
         /// <summary>
         /// These trailing shorts are private but are still marshalled, 16 bytes in all. Removing
@@ -260,5 +372,37 @@
         private short iSuppUpdateTranRefFrom;
 
         private short iSuppUpdateTranExRefFrom;
+
+		/// <summary>
+		/// Decodes the Ansi text before the first zero byte, or the whole field if it has none.
+		/// </summary>
+		private static string ReadText(byte[] field)
+		{
+			if (field == null)
+				return string.Empty;
+
+			int length = Array.IndexOf(field, (byte)0);
+			if (length < 0)
+				length = field.Length;
+
+			return Encoding.Default.GetString(field, 0, length);
+		}
+
+		/// <summary>
+		/// Encodes text as Ansi into a zero-filled array of exactly the given size. Text that
+		/// leaves no room for the terminator is refused.
+		/// </summary>
+		private static byte[] WriteText(string text, int size)
+		{
+			byte[] bytes = Encoding.Default.GetBytes(text);
+			if (bytes.Length >= size)
+				throw new ArgumentException(string.Format(
+					"Text takes {0} bytes but the field holds at most {1}.",
+					bytes.Length, size - 1), "text");
+
+			byte[] field = new byte[size];
+			bytes.CopyTo(field, 0);
+			return field;
+		}
 	};
 }
